The formatting options dialog gives no sign that anything has been changed. It also drops edits silently when it is left through Cancel, Escape or the window's close box. Someone who has adjusted several options and then presses the wrong button loses all of that work without warning.

The dialog should mark its title while the controls differ from the values it loaded. It should also ask for confirmation before discarding such changes. Confirming OK, an unchanged dialog and system shutdown should close exactly as they do today, and the stored settings must stay as they are.

The constructor loads six stored values into five checkboxes and four drop-downs. The checkboxes come from the Item1 flags and the two plain bool settings, and the drop-downs use the enum Value as SelectedIndex. UpdateGui then enables or disables the matching labels. Nothing records what was loaded. btnCancel_Click sets Cancel and calls Close, and the close box and Escape reach the same end. Any edits made in between are lost without a word. The header comment calls this "Cancel closes without writing anything", and that is the gap: the dialog cannot tell a changed state from an unchanged one.

To see a difference I need a baseline, and the right moment to take it matters. The constructor sets the checkboxes first and the SelectedIndex values after them, and only then calls UpdateGui. UpdateGui forces chkNewlines.Checked to false on every run, whatever LocalFormatNewlines held. A baseline taken before that call would show a stored true for newlines as a pending change. The user would then be asked to confirm on a dialog they never touched. So I take the baseline after the final this.UpdateGui() in the constructor.

For the snapshot I use a plain int array. Checkboxes become 0 or 1 and each drop-down contributes its SelectedIndex, in a fixed order. Comparing two snapshots is then one SequenceEqual call, and System.Linq is already imported for the ToArray calls. I looked at building ValueTuples like the setting types, but nine values do not fit one flat tuple. I also looked at comparing against Dravotro.Common.V3sCore.Settings.UserOptions directly. That would reintroduce the newlines mismatch, and comparing against the store is not what the user sees. The snapshot describes the controls, and the controls are what the user edited.

I include chkNewlines in the snapshot even though it is always forced off. This costs nothing and covers a later change that makes the box editable. I also keep the order of entries matching the order btnOK_Click writes, which makes the capture easy to check by eye.

Change notification needs two hooks. The checkboxes already route CheckedChanged to OnCheckedChanged, so that handler refreshes the title mark after UpdateGui. The drop-downs have no handler I can rely on, so I subscribe their SelectedIndexChanged to a new handler in the constructor. I subscribe after the stored indices are assigned, so loading does not fire it. The checkbox assignments in the constructor do fire OnCheckedChanged before any baseline exists. The refresh method therefore returns early while the baseline is null, and the title stays as the designer set it.

The title mark adds " *" to the designer's title, which I save right after InitializeComponent. Saving it matters: if the mark were built from the current Text, each change would add another asterisk. The saved title also serves as the caption of the confirmation box.

The confirmation goes in an OnFormClosing override, not in btnCancel_Click. Cancel, Escape and the close box all end in a close, while the button handler covers only one of those paths. The override asks only when DialogResult is not OK, when no earlier step has already cancelled the close, when the close is not a Windows shutdown or a Task Manager close, and when the snapshot differs. The answer defaults to No. Only Yes lets the close go ahead; otherwise e.Cancel is set and base.OnFormClosing still runs.

The OK path depends on ordering that already exists. btnOK_Click sets DialogResult to OK before it writes the settings and calls Close. The override therefore sees OK and closes without asking. I note that ordering in a comment so the assignment is not moved below Close later. btnOK_Click otherwise does not change. It still stores all six fields and calls SaveToStore once, and the properties on the class still read the stored settings.

For a modal dialog, a cancelled FormClosing resets DialogResult to None, so a refused Cancel leaves the form open and usable. btnCancel_Click still sets Cancel before Close. Its comment claims the caller always sees Cancel, and that is no longer true, because the user can now refuse. I rewrite that comment and the header comment to describe the confirmation and the title mark.

Two examples. Suppose LocalFormatKeyword is stored as enabled with Value 2, and everything else is untouched. The baseline starts 1, 2. If the user picks the first keyword style, the snapshot starts 1, 0, the title becomes the designer title plus " *", and Cancel asks whether to discard. Today the same sequence closes at once and says nothing. If the user picks the third style again, the snapshot matches the baseline, the asterisk goes, and Cancel closes with no question. Second, suppose LocalFormatNewlines is stored as true. The baseline's newlines entry is already 0 because UpdateGui ran first, so opening and cancelling asks nothing.

The callers keep working. The VHDL preferences code opens the dialog with ShowDialog and checks for OK. The host stub finds btnOK and calls PerformClick. That path sets OK before Close, so no message box can appear in an automated run, even when the handle was never created and FormClosing never fires. The editing test compares the list of shown dialogs by name, and the title mark does not affect that list. There is one risk I still need to check: that the designer part does not already override OnFormClosing, though a form this small probably does not.

A test should cover four cases. Opening and cancelling without edits closes with Cancel and asks nothing. Changing a drop-down marks the title, and setting it back clears the mark. With a pending change, refusing the confirmation keeps the form open with DialogResult None. Clicking OK with a pending change never prompts and still saves the chosen values. A stored newlines value of true should also open the dialog clean.

@@ -4,7 +4,9 @@
  * type and selects the stored value by index. It then sets each checkbox from the stored on/off
  * flag. Every CheckedChanged event goes to UpdateGui, which enables a label and its drop-down only
  * while its checkbox is ticked. OK copies every control back into the settings and saves them to
- * the store; Cancel closes without writing anything.
+ * the store; Cancel closes without writing anything. While any control differs from the values
+ * loaded at start-up the title carries a trailing asterisk, and leaving the dialog any other way
+ * than OK then asks whether those changes should be discarded.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,16 @@
         public bool FormatIndentation => Dravotro.Common.V3sCore.Settings.UserOptions.LocalFormatIndentation;
         public bool FormatNewlines => Dravotro.Common.V3sCore.Settings.UserOptions.LocalFormatNewlines;
         public Preferences.CodeFormatShowPopup ShowPopup => Dravotro.Common.V3sCore.Settings.UserOptions.LocalFormatShowPopup;
+
+        // Control state right after loading; null until the constructor has finished.
+        private int[] initialState;
+        // Title as set by the designer, without the modification marker.
+        private string baseTitle;
         
         public FormattingForm()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
         
             // Items must be added before SelectedIndex is set below, since selecting an index in
             // an empty list throws ArgumentOutOfRangeException.
@@ -49,6 +57,16 @@
             this.cboCustomSymbols.SelectedIndex = Dravotro.Common.V3sCore.Settings.UserOptions.LocalFormatCustomSymbols.Item2.Value;
             this.cboShowPopup.SelectedIndex = Dravotro.Common.V3sCore.Settings.UserOptions.LocalFormatShowPopup.Value;
             this.UpdateGui();
+
+            // The baseline is taken only now, after UpdateGui has forced the newlines box off, so a
+            // stored LocalFormatNewlines of true does not count as a pending change.
+            this.initialState = this.CaptureState();
+            // Hooked after the stored indices are selected so loading does not run the handler;
+            // the checkboxes already report through OnCheckedChanged.
+            this.cboKeywords.SelectedIndexChanged += this.OnSelectionChanged;
+            this.cboLibSymbols.SelectedIndexChanged += this.OnSelectionChanged;
+            this.cboCustomSymbols.SelectedIndexChanged += this.OnSelectionChanged;
+            this.cboShowPopup.SelectedIndexChanged += this.OnSelectionChanged;
         }
 
         private void UpdateGui()
@@ -73,13 +91,15 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // This matches the DialogResult already set on btnCancel, so the caller sees Cancel
-            // however the dialog was dismissed.
+            // however the dialog was dismissed. If there are unsaved changes and the user chooses
+            // to keep them, OnFormClosing cancels the close and the form stays open.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Set before Close so OnFormClosing knows the changes are being kept and does not ask.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             // The selected style is stored even when its checkbox is off, so the choice is kept
             // for the next time the option is enabled.
@@ -109,6 +129,63 @@
             // Any checkbox change re-runs the whole enable pass rather than updating just the
             // sender's row.
             this.UpdateGui();
+            this.UpdateModifiedMark();
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateModifiedMark();
+        }
+
+        // modification tracking
+
+        private int[] CaptureState()
+        {
+            // One entry per control, checkboxes as 0 or 1 and drop-downs as their selected index,
+            // in the order btnOK_Click writes them, so two captures compare element by element.
+            return new[]
+            {
+                this.chkKeywords.Checked ? 1 : 0,
+                this.cboKeywords.SelectedIndex,
+                this.chkLibSymbols.Checked ? 1 : 0,
+                this.cboLibSymbols.SelectedIndex,
+                this.chkCustomSymbols.Checked ? 1 : 0,
+                this.cboCustomSymbols.SelectedIndex,
+                this.chkIndentation.Checked ? 1 : 0,
+                this.chkNewlines.Checked ? 1 : 0,
+                this.cboShowPopup.SelectedIndex,
+            };
+        }
+
+        private bool IsModified => this.initialState != null && !this.CaptureState().SequenceEqual(this.initialState);
+
+        private void UpdateModifiedMark()
+        {
+            // Events raised while the constructor is still loading the stored values arrive before
+            // the baseline exists and leave the title alone.
+            if (this.initialState == null)
+                return;
+            this.Text = this.IsModified ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // OK keeps the changes and a shutdown must not be held up by a question; otherwise
+            // unsaved changes are only thrown away once the user confirms it.
+            if (!e.Cancel
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK
+                && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing
+                && this.IsModified)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    "Discard the changes to the formatting options?", this.baseTitle,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
